Loading a saved configuration set can silently lose configurations. If a set or one of its configurations contains an element the loader does not know, and that element is not empty, reading stops too early. Every configuration after that point is missing, even though the data itself is fine.

Unknown elements should be passed over together with everything inside them, and all remaining configurations and tech info should load normally. Content nested inside an unknown element must no longer be taken for the set's or the configuration's own. What is written on saving stays as it is.

Both ReadXml methods loop over the reader and switch on the node type. An element whose name is recognised is handed to its own reader, and any other element falls through without action. The first EndElement node then returns from the method. That return is meant for the closing tag of the element being read, and the comment in DefConfig says so: the reader is supposed to be left on this element's closing tag.

The assumption behind it is that every child closes itself before control comes back. That works for a recognised child if its ReadXml leaves the reader on the child's own end tag, because the next Read moves past it. It does not work for an unrecognised child with content. Nobody consumes that child's end tag, so the loop meets it and takes it for its own. An unknown child written as an empty element produces no EndElement node, which is why the fault only appears for some inputs.

The damage spreads one level up. Take a set with ActiveID "B" holding a DefConfig with ID "A" that contains an Extra element with the text x, followed by an empty DefConfig with ID "B". Today the inner loop ignores Extra, ignores the text, sees the closing Extra tag and returns. The set's loop then reads the closing tag of "A", takes it for the end of the set and returns as well. Only "A" is in the set, while ActiveID still names "B". Nothing throws, so the loss is easy to miss, and if the set is saved afterwards the missing configuration is probably gone for good.

Callers do depend on the set being complete: the design tree code, for instance, looks up a configuration by the ID of a workspace. A configuration that was dropped on load most likely looks to such a caller like one that was never defined.

What the loops lack is a notion of which element an end tag belongs to. XmlReader already supplies that through Depth, which is the same on an element's start and end tags. I record the depth on entry, while the reader still stands on the start tag and before any attribute is fetched, and return only on an end tag whose depth is not greater than the recorded one. In the example the set is at depth 0, "A" at 1 and Extra at 2. The closing Extra tag at 2 is deeper than 1, so the inner loop goes on to the closing tag of "A" at depth 1 and returns there. The set's loop then reaches "B", reads it, and stops at its own closing tag at depth 0. Both configurations are present.

Ignoring deeper end tags is only half of the fix. The loops compare names at whatever level the reader happens to be, so a DefConfig inside an unknown wrapper is picked up as if it belonged to the set. With an Extra element wrapping a DefConfig "X", followed by a direct DefConfig "A", the present code loads "X" and then stops at the closing Extra tag, so it has the wrong one and misses the right one. I therefore accept an element only when its depth is exactly one more than the recorded depth. "X" sits at depth 2 and is passed over, while "A" at depth 1 is read. This is a visible difference for such input, and it follows from treating the unknown element as a whole.

The obvious alternative is to call Skip on an unknown element. Skip leaves the reader on the node after the element, though, and the loop's next Read would jump over that node. In XML without whitespace that node may be the next configuration or the closing tag we are waiting for. Using Skip safely means reshaping both loops, whereas the depth test fits the existing while and switch.

I use "not greater than" instead of equality for the end tag on purpose. If a child reader ever consumes too much and moves past this element's closing tag, the next outer end tag still stops the loop, as it does today. The depth test also helps when a child reader returns early, somewhere inside its own element: the rest of that child lies deeper and is passed over.

Empty elements keep their path, since the IsEmptyElement check still guards both loops. The comment about a non-matching child needs to say that its content is skipped as well, and the one about stopping at the first end element becomes false and has to be reworded. I also want a short summary on each method stating where the reader is left, because the two loops rely on that contract between them.

Tests should pin down an unknown element with text inside a configuration, one directly inside the set, an unknown wrapper around a DefConfig, and an unknown child placed before the IxviDexInfo element. Each should check the IDs that end up in the set, and that the reader finishes on the set's closing tag. A set without unknown elements belongs there too, to show that ordinary data loads as before.

@@ -352,14 +352,22 @@
         IxviDexInfo techInfo = new IxviDexInfo();
 
 
+        /// <summary>
+        /// Reads this configuration from the element the reader is positioned on. Only direct
+        /// children of that element belong to the configuration. The reader is left on the
+        /// closing tag of the element, or on the element itself if it is empty.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader xmlReader)
         {
+            // The start tag and the end tag of an element have the same depth.
+            int elementDepth = xmlReader.Depth;
+
             ID = XmlSerializableUtils.GetString(xmlReader, "ID");
             Priority = XmlSerializableUtils.GetInt(xmlReader, "Priority");
 
             // A new Config is created from the owner before the children are read. A child whose
-            // tag does not match Config.XmlElementTag is skipped, and the Config stays at its
-            // defaults.
+            // tag does not match Config.XmlElementTag is skipped with everything inside it, and
+            // the Config stays at its defaults.
             Config = _owner.CreateDefConfig();
 
             if (!xmlReader.IsEmptyElement)
@@ -369,6 +377,12 @@
                     switch (xmlReader.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
+                            // Deeper elements are the content of a skipped child.
+                            if (xmlReader.Depth != elementDepth + 1)
+                            {
+                                break;
+                            }
+
                             if (xmlReader.Name == "IxviDexInfo")
                             {
                                 techInfo = new IxviDexInfo();
@@ -380,9 +394,15 @@
                             }
                             break;
                         case System.Xml.XmlNodeType.EndElement:
-                            // Reading stops at the first end element, so the reader is left on
-                            // this element's closing tag for the caller.
-                            return;
+                            // The end tag of a child lies deeper and does not end this
+                            // configuration. Reading stops at this element's own closing tag,
+                            // and the reader is left there for the caller.
+                            if (xmlReader.Depth <= elementDepth)
+                            {
+                                return;
+                            }
+
+                            break;
                     }
                 }
             }
@@ -485,8 +505,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the set from the element the reader is positioned on. Only direct children of
+        /// that element are taken as configurations. Unknown children are skipped with everything
+        /// inside them. The reader is left on the closing tag of the element, or on the element
+        /// itself if it is empty.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader xmlReader)
         {
+            int elementDepth = xmlReader.Depth;
+
             ActiveID = XmlSerializableUtils.GetString(xmlReader, "ActiveID");
 
             if (!xmlReader.IsEmptyElement)
@@ -496,6 +524,12 @@
                     switch (xmlReader.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
+                            // A DefConfig inside an unknown child does not belong to this set.
+                            if (xmlReader.Depth != elementDepth + 1)
+                            {
+                                break;
+                            }
+
                             if (xmlReader.Name == DefConfig.XMLTAG)
                             {
                                 DefConfig curCnf = new(_owner);
@@ -508,7 +542,14 @@
 
                             break;
                         case System.Xml.XmlNodeType.EndElement:
-                            return;
+                            // Only the set's own closing tag ends the reading. The end tag of a
+                            // child lies deeper.
+                            if (xmlReader.Depth <= elementDepth)
+                            {
+                                return;
+                            }
+
+                            break;
                     }
                 }
             }
